The sink faucet can end up on for one player and off for another. A switch that reaches a client while its faucet is still tilting is thrown away there, while a client whose tilt has already finished acts on it, and from then on the two stay opposite. Every switch that is sent should count on every client present, taking effect after the tilt if it arrives during one. Pressing the handle while your own faucet is still tilting should stay without effect, and should have none for the other players either.

The faucet is shared state with no shared value behind it. Each client holds its own isTurnedOn, and SwitchFaucet only says "flip whatever you have". That works as long as every client flips the same number of times. The early return on isMovingFaucet breaks that condition, because it discards a switch according to where the local tilt happens to be, and that moment differs from client to client with network delay.

Take two clients, both off. A presses at 0 s and begins tilting, and B receives the switch at 0.1 s, so B is moving until about 0.6 s. A presses again at 0.55 s, when its own tilt is over, and the message reaches B at 0.58 s. Under the present lines A flips back to off, while B sees isMovingFaucet as true and returns, staying on. No later press repairs this, since each one merely inverts both sides. With the new lines B remembers the switch, applies it when its tilt is done, and both end up off.

The opposite mistake comes from the grab handler. OnGrab sends the switch whatever the local faucet is doing. If A presses at 0 s and again at 0.3 s, A itself is still tilting when its own switch comes round and probably drops it, yet a delayed copy may reach B after B has finished, and B flips alone. If I only kept late switches and left this as it is, the clients would agree, but an impatient double tap would turn the water on and then off again. So I check isMovingFaucet in OnGrab, after the hand is released and before anything is sent. A press during one's own tilt then counts for nobody, and whatever does get sent counts for everybody.

For the kept switch a single bool is enough, provided it is flipped and not simply set. Two switches arriving within one tilt cancel each other, and only whether the number is odd or even decides the final state. Setting it to true would turn two received switches into one and bring the same divergence back in a rarer form. A counter would also be right, but it would replay a row of tilts that nobody needs to watch.

I considered sending the wanted state in place of a bare flip. That would change what travels between clients, and two presses crossing on the wire could still be applied in different orders. Counting flips does not depend on order, so it fits the message that already exists.

The remaining question is where to apply the kept switch. EndFaucetMove looks natural, since it clears isMovingFaucet, but it is probably called from a timer as long as the tilt itself, so both would finish in the same frame. If the opposite tilt started before the first one had written its last angle, the handle could settle slightly off. Doing it at the top of Update, once isMovingFaucet is false, avoids relying on that order, and the splash logic below it then works from the new state. If another switch arrives just before Update gets there, it toggles at once and the kept one waits for that tilt, so the total still comes out right.

One consequence is visible to players. When two people press at nearly the same moment, each client today drops the other's switch and the sink probably stays on. Afterwards both switches count, so the water comes on and then goes off, on every client alike. I accept that, because agreement matters more here than guessing what the two of them meant. Clients that join later are a separate matter, which this does not touch.

A test should deliver one switch during a tilt and expect the opposite state once the tilt ends, then deliver two during a tilt and expect no further change. It should also grab the handle mid-tilt and check that the hand is released and nothing is sent. The header comment says isMovingFaucet blocks toggles, which stops being true, so its wording has to follow.

@@ -2,8 +2,10 @@
  * Runs a networked sink faucet: grabbing the handle releases the hand at once and toggles the
  * water on each client present. Turning on enables the pourable fluid, starts both particle
  * systems and tilts the faucet 30 degrees; turning off reverses these steps and also empties the
- * fluid container's pour list. isMovingFaucet blocks toggles during the 0.5 s tilt, and Update
- * shows the splash only while the water is on and the pourable is not pouring.
+ * fluid container's pour list. During the 0.5 s tilt isMovingFaucet blocks local presses, while a
+ * switch received from the network is kept and applied once the tilt is over, so that all clients
+ * present end in the same state. Update applies the kept switch, and shows the splash only while
+ * the water is on and the pourable is not pouring.
  */
 using System;
 using Autohand;
@@ -29,6 +31,8 @@
     private bool isTurnedOn;
     private bool waterSplashIsPlaying;
     private bool isMovingFaucet;
+    // True when an odd number of switches arrived during the current tilt.
+    private bool isSwitchPending;
 
     private Grabbable grabComponent;
 
@@ -60,6 +64,11 @@
     {
         // Releasing at once means the handle is never held; a grab acts as a press.
         hand.Release();
+
+        // A press during this client's own tilt is ignored before it is sent, so it counts for
+        // nobody. Once sent, a switch has to count on every client.
+        if (isMovingFaucet) return;
+
         SwitchFaucetNetworked();
     }
 
@@ -71,9 +80,28 @@
 
     private void SwitchFaucet()
     {
-        // A switch that arrives during the 0.5 s tilt is dropped, not queued.
-        if (isMovingFaucet) return;
+        // Clients receive the same switch at different points of their own tilt. Dropping it here
+        // would leave this client opposite to the others, so it is kept until the tilt is over.
+        // Two kept switches cancel out, hence the flip.
+        if (isMovingFaucet)
+        {
+            isSwitchPending = !isSwitchPending;
+            return;
+        }
 
+        ToggleFaucet();
+    }
+
+    private void ApplyPendingSwitch()
+    {
+        if (!isSwitchPending || isMovingFaucet) return;
+
+        isSwitchPending = false;
+        ToggleFaucet();
+    }
+
+    private void ToggleFaucet()
+    {
         if (!isTurnedOn)
         {
             TurnOn();
@@ -128,6 +156,10 @@
 
     private void Update()
     {
+        // Applied here and not in EndFaucetMove, so that the finished tilt has set its last angle
+        // before the opposite one starts.
+        ApplyPendingSwitch();
+
         // The splash changes only on state changes: it plays while water runs and the pourable is
         // not pouring, and stops as soon as IsPouring turns true. waterSplashIsPlaying keeps Play
         // and Stop from repeating each frame.
